The waypoint colour dialog keeps its working values in the untyped Tag of its buttons and label: the default text and background colours, the chosen font and the icon percentage. Each is cast back wherever it is needed, so nothing says what a given Tag holds, and a wrong type only shows up when the dialog runs. Please have the dialog hold these values in a clearly named, properly typed form that the compiler can check. What the user sees, and what is saved to the waypoint on Ok, must stay exactly as today.

The dialog has four pieces of working state that are not plainly visible on its controls: the default text colour, the default background colour, the font currently chosen and the icon scale as a whole percentage. At present all four live in Control.Tag, which is an object. OnLoad writes the two colours and the font there, TrackIconSize_Scroll writes the percentage, and the handlers read them back through casts.

What bothers me most is that the same property means something different on each control. On the two colour buttons the Tag is the default, not the colour being edited, which sits in BackColor. On BtnFont the Tag is the current choice, not the default. On LblIconSize it is a number taken from a different control, the trackbar. Someone reading (Color)BtnTextColor.Tag has to go back to OnLoad to learn which of these roles applies, and the comments there exist largely to explain it.

The second weakness is that the casts are checked only at run time. The percentage is boxed as an int and unboxed with (int)LblIconSize.Tag. If somebody later keeps the percentage as a float to avoid rounding, say 150f, the assignment to Tag still compiles and the Ok handler throws InvalidCastException, because unboxing demands the exact type. With an int field the same slip is a compile error at the assignment.

There is also the matter of a Tag nobody has filled. The comment in OnLoad warns that BtnOk_Click casts the label's Tag even if the slider was never moved, which is why TrackIconSize_Scroll is called by hand. That call is still needed, since it puts the percentage in the label and gives the Ok handler its value, but the reason can be stated without reference to a cast.

So I want four private fields: defaultTextColor, defaultBackgroundColor, selectedFont and selectedIconScale. The prefixes carry the distinction that Tag hides, between a remembered default and a current selection. Each gets a short summary, because the point about a colour equal to the default being saved as empty is worth having next to the declaration rather than only in a handler.

I do not add fields for the chosen colours. BackColor is already a typed Color, it is exactly what the user sees, and a second copy would have to be kept in step with it. A small state class bundling everything would also be possible, but for four values in one form it adds a layer without answering any question the fields leave open.

Reading the defaults straight from MainClass.WptTrack in each handler, and remembering nothing, is tempting too. I avoid it because the present code compares with the default as it was when the form loaded. If the default text colour somehow changed while the dialog was open, a fresh read could give a different answer in the Ok handler. Taking the values once in OnLoad keeps the timing that the Tags have now.

BtnColor_Click is the one place where Tag earns something: the handler works from sender, and each button brings its own default along. With fields, the handler has to choose. I compare sender with BtnBackground and otherwise use the text default. Separate handlers would need the event wiring in the designer section to change, and a two-way choice does not justify that. A third colour button would need its own branch, which I accept and note in the comment.

A worked case for the colours: suppose the default text colour is black and the default background is white. Clicking the background button today unboxes white from its Tag; with the fields, sender is BtnBackground and the choice again gives white. Clicking the text button gives black both ways. On Ok, a text button whose BackColor was changed from another colour to the remembered black takes the branch that stores Color.Empty, just as it does now, because both sides of the comparison are still the same Color values.

The font needs care because its comparison is by reference. When the waypoint has no font of its own, OnLoad puts the default Font object itself in the Tag, and an untouched dialog finds the identical object on Ok and leaves the waypoint's font alone. selectedFont must therefore hold that same object, never a clone. Font does not overload the inequality operator, so comparing the field with DefaultFontWaypointText means what the cast comparison means today.

For the icon scale, take a waypoint at 100. OnLoad computes the rounded value of ln(100) times 20.846, which is 96, and the scroll handler turns 96 back into 100. A waypoint at 150 gives slider position 104, which comes back as 147. That rounding exists now, and the int field reproduces it exactly: 100 and 147 are what the Tag holds and what the field will hold. I leave it alone, because altering it would alter what Ok saves.

I also keep the order in OnLoad around Languages.TranslateForm. The font's description goes on the button after that call, probably because translation would otherwise replace it, so the text assignment stays behind it. The one outside dependency I want to check is whether TranslateForm looks at Tag on the controls it walks. I expect it only deals with texts, but if it does read Tag, it will now find nothing there.

Callers should not notice. The waypoint list form creates this dialog with its parameterless constructor and sets the Waypoint property from the selected list item, and neither of those is involved. The new fields are private and the controls that lose their Tags are private too. Several comments speak of the tag, including the summary on the trackbar handler, and they have to be reworded, otherwise they would describe storage that no longer exists.

A test should pin down the saved results rather than the fields. Opening a waypoint without its own font and pressing Ok should leave that font null; picking any font should store it. A slider left at the default percentage should store an icon scale of 0, and a moved one the percentage shown. For colours, returning to the default should store Color.Empty for text and background separately, with different defaults, since mixing up the two buttons is the likeliest mistake in this change.

@@ -16,6 +16,27 @@
 		private Button BtnFont;
 		private Label LblIconSize;
 		private TrackBar TrackIconSize;
+
+		/// <summary>
+		/// Default text color at the time the form was loaded. If the user ends up with
+		/// this color, the waypoint saves "empty" instead.
+		/// </summary>
+		private Color defaultTextColor;
+
+		/// <summary>
+		/// Default background color at the time the form was loaded, used like the text color
+		/// </summary>
+		private Color defaultBackgroundColor;
+
+		/// <summary>
+		/// The font currently selected. BtnFont only shows its description.
+		/// </summary>
+		private Font selectedFont;
+
+		/// <summary>
+		/// The icon scale currently selected with the trackbar, in percent
+		/// </summary>
+		private int selectedIconScale;
 		
 		/// <summary>
 		/// This must be set before the form is shown, because OnLoad reads it without a null check.
@@ -31,20 +52,20 @@
 		{
 			base.OnLoad(e);
 
+			// Remember the default colours. BtnOk_Click compares against them to decide whether
+			// to save "empty", and BtnColor_Click offers them as a custom colour.
+			defaultTextColor = MainClass.WptTrack.DefaultColorWaypoint;
+			defaultBackgroundColor = MainClass.WptTrack.DefaultColorWaypointBackground;
+
 			// Show the waypoint colors, but use defaults, if the waypoint uses defaults
-			BtnTextColor.BackColor = (Waypoint.colorWaypoint.IsEmpty ? MainClass.WptTrack.DefaultColorWaypoint : Waypoint.colorWaypoint);
-			// The tag keeps the default colour. BtnOk_Click compares against it to decide whether
-			// to save "empty", and BtnColor_Click offers it as a custom colour.
-			BtnTextColor.Tag = MainClass.WptTrack.DefaultColorWaypoint;
-
-			BtnBackground.BackColor = (Waypoint.colorWaypointBackground.IsEmpty ? MainClass.WptTrack.DefaultColorWaypointBackground : Waypoint.colorWaypointBackground);
-			BtnBackground.Tag = MainClass.WptTrack.DefaultColorWaypointBackground;
+			BtnTextColor.BackColor = (Waypoint.colorWaypoint.IsEmpty ? defaultTextColor : Waypoint.colorWaypoint);
+			BtnBackground.BackColor = (Waypoint.colorWaypointBackground.IsEmpty ? defaultBackgroundColor : Waypoint.colorWaypointBackground);
 
 			// Same with the font
-			BtnFont.Tag = (Waypoint.fontWaypointText == null ? MainClass.WptTrack.DefaultFontWaypointText : Waypoint.fontWaypointText);
+			selectedFont = (Waypoint.fontWaypointText == null ? MainClass.WptTrack.DefaultFontWaypointText : Waypoint.fontWaypointText);
 			FontConverter fc = new FontConverter();
 			Languages.TranslateForm(this);
-			BtnFont.Text = fc.ConvertToInvariantString(BtnFont.Tag);
+			BtnFont.Text = fc.ConvertToInvariantString(selectedFont);
 
 			// The trackbar shows the icon scale percentage on a logarithmic scale
 			float s = (Waypoint.iconScale > 0 ? Waypoint.iconScale : MainClass.WptTrack.DefaultIconScale);
@@ -52,8 +73,8 @@
 			// 1000%, and 96 is about 100%. A scale outside that range makes the Value setter throw
 			// ArgumentOutOfRangeException.
 			TrackIconSize.Value = (int)Math.Round(Math.Log(s) * 20.846);
-			// This fills LblIconSize.Tag and its text up front. BtnOk_Click casts that Tag to int
-			// even if the slider was never moved.
+			// This fills selectedIconScale and the label text up front. BtnOk_Click needs the
+			// scale even if the slider was never moved.
 			TrackIconSize_Scroll(null, null);
 		}
 		
@@ -69,7 +90,7 @@
 				// The colors really changed. To preserve the operation, if the waypoint default
 				// later changes, don't save the color offered, but if the dialog for button showed default
 				// save empty
-				if (BtnTextColor.BackColor == (Color)BtnTextColor.Tag)
+				if (BtnTextColor.BackColor == defaultTextColor)
 					Waypoint.colorWaypoint = Color.Empty;
 				else
 					Waypoint.colorWaypoint = BtnTextColor.BackColor;
@@ -88,24 +109,22 @@
 				// The colors really changed. To preserve the operation, if the waypoint default
 				// later changes, don't save the color offered, but if the dialog for button showed default
 				// save empty
-				if (BtnBackground.BackColor == (Color)BtnBackground.Tag)
+				if (BtnBackground.BackColor == defaultBackgroundColor)
 					Waypoint.colorWaypointBackground = Color.Empty;
 				else
 					Waypoint.colorWaypointBackground = BtnBackground.BackColor;
 			}
 
 			// Font defaults to null
-			Font f = MainClass.WptTrack.DefaultFontWaypointText;
-
-			// This is a reference comparison. An untouched button still holds the very same Font
-			// object in its tag. A font picked in the dialog is always a new object and is saved
-			// explicitly, even if it matches the default.
-			if (f != (Font)BtnFont.Tag)
-				Waypoint.fontWaypointText = (Font)BtnFont.Tag; // we edit, if the font really changed
+			// This is a reference comparison. If the font was not touched, selectedFont is still
+			// the very same Font object. A font picked in the dialog is always a new object and
+			// is saved explicitly, even if it matches the default.
+			if (selectedFont != MainClass.WptTrack.DefaultFontWaypointText)
+				Waypoint.fontWaypointText = selectedFont; // we edit, if the font really changed
 
 			// Icon scale defaults to 0 (WPT defaults applied later)
-			if ((int)LblIconSize.Tag != MainClass.WptTrack.DefaultIconScale)
-				Waypoint.iconScale = (int)LblIconSize.Tag;
+			if (selectedIconScale != MainClass.WptTrack.DefaultIconScale)
+				Waypoint.iconScale = selectedIconScale;
 			else
 				Waypoint.iconScale = 0;
 
@@ -128,9 +147,10 @@
 		{
 			ColorDialog cd = new ColorDialog();
 
-			// cannot get the default color out of the color button, so it is stored in the tag
+			// The color button only knows the color it shows. Its default color was remembered
+			// on load, so pick the one that belongs to the clicked button.
 			Color c = Color.FromArgb(255, ((Control)sender).BackColor);
-			Color d = (Color)((Control)sender).Tag;
+			Color d = (sender == BtnBackground ? defaultBackgroundColor : defaultTextColor);
 
 			// Custom colours are 0x00BBGGRR values. The first entry is R=223, G=224, B=225, the
 			// marker colour that is turned into Color.Transparent below.
@@ -155,29 +175,26 @@
 		{
 			FontDialog fd = new FontDialog();
 
-			fd.Font = (Font)((Control)sender).Tag;
+			fd.Font = selectedFont;
 
 			if (fd.ShowDialog(this) == DialogResult.OK)
 			{
-				// Must store it than into both text and tag, so we retain value 
-				// even, if the text field is changed by the user
-				((Control)sender).Tag = fd.Font;
+				// The button text is for display only, BtnOk_Click saves selectedFont
+				selectedFont = fd.Font;
 				FontConverter fc = new FontConverter();
-				((Control)sender).Text = fc.ConvertToInvariantString(fd.Font);
+				BtnFont.Text = fc.ConvertToInvariantString(selectedFont);
 			}		
 		}
 
         /// <summary>
-        /// Changing the trackbar changes icon scale in tag
+        /// Changing the trackbar changes the selected icon scale and its label
         /// </summary>
         private void TrackIconSize_Scroll(object sender, EventArgs e)
 		{
-			// The trackbar value is the natural logarithm of the percentage, scaled by 20.846
-			int s = (int)Math.Round(Math.Exp(TrackIconSize.Value / 20.846));
-			// The tag keeps the integer percent for BtnOk_Click, independent of the translated
-			// label text.
-			LblIconSize.Tag = s;
-			LblIconSize.Text = string.Format(Languages.TranslateText("Icon size") + "\n{0}%", s);
+			// The trackbar value is the natural logarithm of the percentage, scaled by 20.846.
+			// BtnOk_Click saves this integer percent, independent of the translated label text.
+			selectedIconScale = (int)Math.Round(Math.Exp(TrackIconSize.Value / 20.846));
+			LblIconSize.Text = string.Format(Languages.TranslateText("Icon size") + "\n{0}%", selectedIconScale);
 		}
 
 		#region Windows Form Designer generated code
